The input-line reader in Apply advances its word index in two styles. "key" and "wait" bump it inside their conditions, while "mouse" and "type" look ahead and skip afterwards. Make all argument-taking words read their arguments the same way, with no change to output.

Apply walks the words of an input line with an index i. "mouse" and "type" look ahead at words[i + 1] and words[i + 2] and only move i with i += 2 once the condition has matched. "key" and "wait" instead write words[++i] inside the condition. The index therefore moves as a side effect of a test that may still fail. When "key Foo" fails Enum.TryParse, i has already stepped onto "Foo" while the else-if chain keeps testing word against "type", "use" and "wait". It is harmless only because word was copied beforehand and the unknown branch returns at once. A reader has to work that out, and the comment above the chain only explains the mouse case.

I want one idiom for all four words: look ahead with i + 1, and step past the argument in the body after the action is queued or the frames are counted. That matches the lines that already read well. I considered parsing the arguments into inline out variables, but n is deliberately declared before the chain. "type" and "wait" share it, and it is captured per iteration, so I leave those declarations alone. I also leave the shape of the chain alone. The comment about mouse becomes a general statement of the rule, because it should cover key and wait too.

Results stay the same in every case. "key Foo" still reaches the unknown branch and prints "unknown: key (line skipped)". The only difference is that i is no longer moved first. "wait 3" still gives frames = 4 and consumes both words. "wait x" is rejected as "unknown: wait", as it is now. A trailing "wait" with nothing after it fails the i + 1 < words.Length check and is also rejected. The lambda for key captures key, not i, so incrementing i after input.Add does not affect what it adds.

A test should pin down three things. A bad key name is rejected with "unknown: key". A valid key followed by "wait 2" runs three frames and does not treat the key name as a word of its own. "mouse 1" with a missing number is still rejected.

@@ -188,8 +188,9 @@
             int n = 0;
             KeyCode key;
             string word = words[i];
-            // mouse needs two numbers after it. If either fails to parse, the word ends up in the
-            // unknown branch.
+            // mouse and type take two words after them, key and wait one. Each reads them at i + 1
+            // and i + 2 and moves i past them only once they parse, so a word whose arguments are
+            // missing or fail to parse ends up in the unknown branch with i still on it.
             if (word == "mouse" && i + 2 < words.Length && float.TryParse(words[i + 1], out float x) && float.TryParse(words[i + 2], out float y))
             {
                 input.Add(() => Host.MousePosition = new Vector3(x, y, 0));
@@ -197,8 +198,11 @@
             }
             else if (word == "press" || word == "release")
                 input.Add(() => Host.MouseButton = word == "press");
-            else if (word == "key" && i + 1 < words.Length && Enum.TryParse(words[++i], out key))
+            else if (word == "key" && i + 1 < words.Length && Enum.TryParse(words[i + 1], out key))
+            {
                 input.Add(() => Host.Keys.Add(key));
+                i++;
+            }
             else if (word == "type" && i + 2 < words.Length && int.TryParse(words[i + 1], out n))
             {
                 // A lone pair of quotes stands for empty text, since words are split on spaces and
@@ -210,8 +214,11 @@
             }
             else if (word == "use")
                 input.Add(() => ThrowPanel.Use());
-            else if (word == "wait" && i + 1 < words.Length && int.TryParse(words[++i], out n))
+            else if (word == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], out n))
+            {
                 frames += n;
+                i++;
+            }
             else
             {
                 Console.WriteLine("unknown: " + word + " (line skipped)");
